Several quest and tutorial objects start running before they are ready. The quest checker is meant to wait switched off until the interface is loaded, yet it wakes as soon as it is made. The target marker wakes once before it is hidden and before its fields are set. The gift tutorial wakes without its back panel, and the SceneQuest root wakes before its children and the quest strip exist. Each should wake only when it is complete, and the checker and marker not until they are first switched on. Names, hierarchy and final on/off states must stay the same.

The trouble is one of timing. In Unity, AddComponent on an active object runs Awake and OnEnable before it returns. Anything done to the object on the following line, whether switching it off or filling in a field, comes after the component has already woken. An object loaded from a real scene file behaves differently: its fields and children are all there before the first Awake. This host builds the scenes by hand, so it has to arrange that order itself.

The clearest case is the quest checker. The comment says it waits inactive until the interface is loaded, but the code chains AddComponent for IncendentChecker and then SetActive(false) on an active child of an active root. So the checker gets Awake, OnEnable and then OnDisable during setup, which is exactly what the comment says should not happen. The end state looks right, since the object is off, and that makes the fault easy to miss.

The marker has the same shape. It comes from Root, is switched off on the next line, and is handed its canvas and sprites after that. Its Awake therefore runs with none of those fields set, and Awake never runs a second time. If TargetUI reads its canvas there, showing the marker later does not repair it. I infer that Root makes an active object, because the present code finds it necessary to switch the marker off straight afterwards.

The gift tutorial is the mirror image: it is meant to be active, but TutorialBack is assigned only after the component has been added. SceneQuest is the widest case. Its component is added first, then the four children, and the strip is hung under the checker in a separate method after that. When SceneQuest wakes it has no children at all, although it is the component that later turns the checker on.

Moving SetActive(false) up a line is not possible while Root is used, because Root creates the object and adds the component in a single call. I want a small helper that makes the object, switches it off, and only then adds the component. I call it SleepingRoot and keep it private here. Changing Root itself would alter every other object the host builds with it, and most of those presumably need no such care. A plain new GameObject at the root is how I build it; whether Root does anything further, such as choosing a scene for the object, still has to be checked.

For SceneQuest, switching the root off is enough for the whole tree. While the root is inactive, nothing added below it wakes, so the existing line for the checker becomes correct as it stands: the component is added asleep and the checker's own flag is then cleared. When the root is switched on, the checker stays off by its own flag, while AtomicActionChecker, TimerChecker and IncendentInstaller come up with the root.

The root must stay off until the strip is attached, since the strip belongs to the same tree. That rules out the lookup in QuestStrip, because GameObject.Find only sees active objects and would return null for a sleeping SceneQuest. I could switch the root on at the end of QuestEngine and keep the lookup, but then SceneQuest would still wake without the strip. Having QuestEngine return the root and QuestStrip receive it is simpler and states the dependency in the signatures. Transform.Find still reaches the inactive checker.

GameCenter needs a little thought. At present it is created at the end of QuestEngine, after SceneQuest has woken. If it stayed there it would now wake before SceneQuest, a change in order that nobody wants. Its comment says it serves the buttons of the quest panel, so the start of QuestPanel is a natural home, and that method runs right after the root is switched on. SceneQuest still wakes first and GameCenter second.

Take the UI_Controller scene as an example. Under the present lines, when IncendentChecker is added, activeInHierarchy is true, so Awake runs, and only then does activeSelf become false. Under the new lines activeInHierarchy is false at that moment, so no Awake runs. After setup, activeSelf is true for SceneQuest and false for the checker in both versions. The difference is that SceneQuest finds four children at its Awake instead of zero, with MenuQuestContainer already under the checker.

In UI_Tutorial, the gift controller's TutorialBack is null when its Awake runs today. With the new lines the object is asleep while the back is created and assigned, then it is switched on, and Awake sees a non-null RectTransform. The main tutorial in the same method already switches its object off before adding the component, so the gift tutorial simply falls in line with an approach the file uses.

The one visible consequence is that Awake on the checker and the marker now comes later, on first activation. Code that depended on either having woken during setup, for instance through a static instance assigned in Awake, would notice. The controller receives the marker by direct reference, so that route does not depend on waking; any other route is probably unused but should be checked. Outside this part nothing changes: the scene hook still takes the scene name alone, and scenes other than these two go through the same branches as before.

A test should pin down the moment of waking and not just the final state, since the final state is already right. After UI_Controller is set up, the checker and the marker should not have received Awake, and the marker should receive it once when first shown, with mainCanvas set. A probe at SceneQuest's Awake should find the four children and the strip, and one at the gift tutorial's Awake should find TutorialBack. I would also assert that SceneQuest ends up active, the checker inactive, and GameCenter awake after SceneQuest.

@@ -2,10 +2,12 @@
  * Sets up the quest, quest-screen and tutorial objects for each scene as it loads. QuestParts
  * picks the work by scene name: Island_1 gets the quest bush and tree, UI_Controller gets the
  * quest engine, HUD strip, quest panel and tutorial targets, and UI_Tutorial gets the tutorials.
- * Any other scene gets nothing from this part. Within UI_Controller the order matters: QuestStrip
- * finds the SceneQuest root and its IncendentChecker child by name, so QuestEngine must run before
- * it. The list items (quest box, quest entry, condition) are built once as prefabs, and each
- * scroll adapter takes one as its item template.
+ * Any other scene gets nothing from this part. Within UI_Controller the order matters: QuestEngine
+ * builds the SceneQuest root switched off, QuestStrip hangs the strip under its IncendentChecker
+ * child, and only then is the root switched on. AddComponent wakes a component at once on an active
+ * object, so a root whose component needs its children or fields is built switched off. The list
+ * items (quest box, quest entry, condition) are built once as prefabs, and each scroll adapter
+ * takes one as its item template.
  */
 using System.Collections.Generic;
 using Survival.Incendent;
@@ -31,10 +33,13 @@
                 case "Island_1":
                     QuestResources();
                     break;
-                // QuestEngine must come first, because QuestStrip looks up the objects it creates.
+                // QuestEngine must come first, because the strip hangs in the tree it builds. The
+                // tree is switched on only when it is complete, so SceneQuest wakes with all of
+                // its children there.
                 case "UI_Controller":
-                    QuestEngine();
-                    QuestStrip();
+                    GameObject quests = QuestEngine();
+                    QuestStrip(quests);
+                    quests.SetActive(true);
                     QuestPanel();
                     TutorialTargets();
                     break;
@@ -59,29 +64,44 @@
             FightResource(resources, "Oak", 10004, 2, new Vector3(-14f, 0f, -6f));
         }
 
-        private static void QuestEngine()
+        /// <summary>
+        /// Makes a root object that is switched off before its component is added, so that the
+        /// component does not wake until its children and fields are set and the object is
+        /// switched on.
+        /// </summary>
+        private static T SleepingRoot<T>(string name) where T : Component
+        {
+            var root = new GameObject(name);
+            // This must come before AddComponent, which runs Awake and OnEnable at once on an
+            // active object.
+            root.SetActive(false);
+            return root.AddComponent<T>();
+        }
+
+        // Returns the SceneQuest root still switched off; QuestParts switches it on once the strip is in it.
+        private static GameObject QuestEngine()
         {
             // Every checker and the installer are children of this SceneQuest root, and QuestStrip
-            // reaches the strip's parent through it by name.
-            var quests = Root<SceneQuest>("SceneQuest").gameObject;
+            // reaches the strip's parent through it. Nothing added under the root wakes while it
+            // is off.
+            GameObject quests = SleepingRoot<SceneQuest>("SceneQuest").gameObject;
             // The checker and the quest strip with it wait inactive until the interface is loaded (SceneQuest
-            // turns them on).
+            // turns them on). The checker is off by itself, so switching the root on does not wake it.
             Child(quests, "IncendentChecker").AddComponent<IncendentChecker>().gameObject.SetActive(false);
-            // Unlike the IncendentChecker, these three children stay active from the start.
+            // Unlike the IncendentChecker, these three children wake together with the root.
             Child(quests, "AtomicActionChecker").AddComponent<AtomicActionChecker>();
             Child(quests, "TimerChecker").AddComponent<TimerChecker>();
             Child(quests, "IncendentInstaller").AddComponent<IncendentInstaller>();
-            // The achievements and leaderboard that the quest panel's buttons open.
-            Root<GameCenter>("GameCenter");
+            return quests;
         }
 
         // The quest strip on the game screen, beside the controls (the tutorial locks those alone).
-        private static void QuestStrip()
-        {
-            // GameObject.Find only sees active objects, so the SceneQuest root must be active
-            // here. Transform.Find also reaches the inactive IncendentChecker child. The strip
+        private static void QuestStrip(GameObject quests)
+        {
+            // The root is still switched off here, so GameObject.Find would miss it and it is
+            // passed in. Transform.Find also reaches the inactive IncendentChecker child. The strip
             // hangs under that checker, so it stays hidden until the checker is switched on.
-            GameObject strip = Child(GameObject.Find("SceneQuest").transform.Find("IncendentChecker").gameObject, "MenuQuestContainer");
+            GameObject strip = Child(quests.transform.Find("IncendentChecker").gameObject, "MenuQuestContainer");
             var container = strip.AddComponent<MenuQuestContainer>();
             container.AddTimePanel = Part<AddTimePanel>(strip, "AddTimePanel");
             // Each currency sprite array gets two slots, both left empty.
@@ -113,6 +133,10 @@
         // The quest panel: its own canvas, off until the strip switches it on.
         private static void QuestPanel()
         {
+            // The achievements and leaderboard that the quest panel's buttons open. They are made
+            // here, after QuestParts has switched SceneQuest on, so that SceneQuest wakes first.
+            Root<GameCenter>("GameCenter");
+
             // The quest panel and the admin panel both live on this canvas, and the whole canvas
             // starts switched off.
             GameObject canvas = CanvasRoot("CanvasQuest");
@@ -226,9 +250,10 @@
             shown.btnInventory = hud.Inventory.gameObject;
             controller.tutorialObject = shown;
 
-            // The marker shows only while the tutorial leads the player somewhere.
-            var target = Root<TargetUI>("TargetUI");
-            target.gameObject.SetActive(false);
+            // The marker shows only while the tutorial leads the player somewhere, so it is built
+            // switched off and left that way. It first wakes when it is shown, with the fields
+            // below already set.
+            var target = SleepingRoot<TargetUI>("TargetUI");
             controller.targetUI = target;
             // The marker's canvas is a new bare GameObject sized 1920 × 1080, the same size given
             // to the main tutorial below.
@@ -246,8 +271,11 @@
         {
             // global:: selects the TutorialController declared outside any namespace. It is a
             // different type from the Survival tutorial controller used for the main tutorial.
-            var gift = Root<global::TutorialController>("GiftTutorial");
+            var gift = SleepingRoot<global::TutorialController>("GiftTutorial");
             gift.TutorialBack = (RectTransform)Child(gift.gameObject, "TutorialBack").transform;
+            // Unlike the main tutorial, this one is on from the start, but it wakes only now that
+            // its back is set.
+            gift.gameObject.SetActive(true);
 
             var canvas = CanvasRoot("CanvasTutorial");
             GameObject main = Child(canvas, "TutorialController");
